A console build install can end without any outcome being reported. If no temporary file can be created (for example the temp folder is full or unwritable), or the downloaded package cannot be deleted afterwards, the exception escapes the background worker. Reading the result then throws on the calling thread, and consoleUpdateFinished never fires. The developer menu is left waiting. Every install should report success or failure, and cleanup trouble should not turn a finished install into a failure.

The worker calls Path.GetTempFileName() before the try block. The only exception handling is that try/catch around the download and the unpacking, and the finally block calls File.Delete(package_path) with nothing around it. GetTempFileName throws an IOException when it cannot create the file. File.Delete can throw IOException or UnauthorizedAccessException when the file is still locked. An exception from either place leaves DoWork before e.Result is set. BackgroundWorker then stores it in e.Error. The RunWorkerCompleted handler casts e.Result without looking at e.Error, and reading e.Result with an error set rethrows it wrapped in a TargetInvocationException. That happens on the calling thread, which is usually the dispatcher. consoleUpdateFinished is never raised, so DeveloperSettingsModel's OnConsoleUpdateFinished probably never gets to leave its in-progress state.

Take a temp folder that cannot be written, with build "main" #42. Today GetTempFileName throws, nothing catches it inside the worker, and the completion handler throws. After the fix, the call sits inside the try. The existing catch then turns it into success false with the error "Failed to install build main #42: " followed by the exception's message, and the event fires as it does for a failed download. In a second case the install succeeds but File.Delete fails. Today that also escapes and nothing is reported. After the fix, args already holds success true and is reported as true. The temporary file is simply left behind.

I considered one fallback in RunWorkerCompleted alone, turning any e.Error into a failure. That would report a successful install as failed whenever only the cleanup went wrong, which is misleading because the files are already in place. So the cleanup swallows the two exceptions File.Delete is expected to throw for a busy or protected file. package_path starts as null and is deleted only once it has been created. I still make RunWorkerCompleted check e.Error and build the failure arguments from build_info, with the same message prefix the catch uses. Anything unforeseen then still ends in a raised event rather than an exception on the dispatcher. The branch and number in that case still name the requested build, as the event args documentation promises.

File.Delete on a path that does not exist does not throw. So the null check only matters when GetTempFileName itself failed. Callers see no new fields or types. The args shape, the message format and the success path stay as they are. The comment above the temp file call has to say why it now sits inside the try, and the comment on RunWorkerCompleted has to mention the e.Error branch.

Tests should cover three cases. In the first, GetTempFileName fails, for example by pointing TEMP at a read-only folder, and the handler must receive success false with an error starting "Failed to install build". In the second, the package file stays locked after a good install, and the handler must receive success true. In the third, a normal install must still deliver the args built in DoWork unchanged.

@@ -55,10 +55,14 @@
                 args.build_number = build_info.BuildNumber;
 
                 // GetTempFileName creates an empty file with a unique name, and DownloadFile then
-                // overwrites it. The finally block removes it whether or not the install worked.
-                string package_path = Path.GetTempFileName();
+                // overwrites it. It is called inside the try so that a full or unwritable temp
+                // folder is reported as a failed install instead of escaping the worker. The
+                // finally block removes the file whether or not the install worked.
+                string package_path = null;
                 try
                 {
+                    package_path = Path.GetTempFileName();
+
                     using (WebClient client = new WebClient())
                     {
                         client.DownloadFile(build_info.PackageUrl, package_path);
@@ -90,15 +94,46 @@
                 }
                 finally
                 {
-                    File.Delete(package_path);
+                    // A temporary file that cannot be removed must not turn a finished install
+                    // into a failure or escape the worker; it is left for the system to clean up.
+                    if (package_path != null)
+                    {
+                        try
+                        {
+                            File.Delete(package_path);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
                 }
 
                 e.Result = args;
             };
             // BackgroundWorker raises this on the starting thread's synchronization context, such
             // as the WPF dispatcher, so handlers can touch the UI when StartConsoleUpdateAsync was
-            // called from it.
-            worker.RunWorkerCompleted += (sender, e) => { consoleUpdateFinished?.Invoke(this, (ConsoleUpdateFinishedEventArgs)e.Result); };
+            // called from it. Should the worker still end with an exception, e.Result would
+            // rethrow it, so a failure is built from e.Error instead and the event is always raised.
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                ConsoleUpdateFinishedEventArgs result;
+                if (e.Error != null)
+                {
+                    result = new ConsoleUpdateFinishedEventArgs();
+                    result.success = false;
+                    result.build_branch = build_info.Branch;
+                    result.build_number = build_info.BuildNumber;
+                    result.error = "Failed to install build " + build_info.Branch + " #" + build_info.BuildNumber + ": " + e.Error.Message;
+                }
+                else
+                {
+                    result = (ConsoleUpdateFinishedEventArgs)e.Result;
+                }
+                consoleUpdateFinished?.Invoke(this, result);
+            };
             worker.RunWorkerAsync();
         }
     }
